The balance methods in AccessGuard handle the shared MainConnection and empty amounts inconsistently, and that makes them fragile.

- IsBalanceBelow throws on an empty debit or credit field, while ReadAmount treats an empty field as 0.
- When an amount cannot be parsed, or the query itself fails, the reader and the connection are left open.
- GetPeriodBalance only works if the caller has already opened the connection.

All balance lookups should treat an empty amount as zero and always release what they open. The period balance should work whether or not the connection is already open, without closing a connection the caller opened.

There are three public balance entry points. IsBalanceBelow and ReadAmount call Utils.OpenConnection, build an OleDbCommand on MainConnection, read at most one row, then close the reader and the connection. GetPeriodBalance shifts toDate forward by one day and then combines GetPeriodAmount and GetBalanceToDate. Its own comment says MainConnection must already be open, because neither it nor GetBalanceToDate opens it. GetBalanceToDate builds its SQL, executes the reader, reads one field and closes the reader, but never touches the connection.

The first weakness is in IsBalanceBelow. It passes the debit and credit fields straight to double.Parse. A sum over no matching rows commonly comes back as a null field, and a null field turns into an empty string through ToString, so that case throws a FormatException. ReadAmount and GetBalanceToDate already guard against the empty case and leave their result at 0, so the three readers disagree about the same situation.

The second weakness is cleanup. In every method the Close calls sit after the parse with no try/finally. A bad field, or an exception from ExecuteReader itself, therefore leaves the reader open. In IsBalanceBelow and ReadAmount it also leaves the shared MainConnection open. The comments in the file say exactly this: "reader.Close and MainConnection.Close below are never reached". The next caller then gets a connection in a state it did not expect.

The third weakness is that GetPeriodBalance pushes connection management onto its callers. With a closed connection, OleDbCommand.ExecuteReader refuses to run and throws InvalidOperationException. The period balance is only usable if the caller knows to open the connection first. The caller also has to know that the connection will still be open afterwards.

I want one small reading helper that all three readers share. It reads the field text, returns 0 when the text is empty, and otherwise calls double.Parse exactly as today. A DBNull field also gives empty text through ToString, so it reads as 0 as well. Non-numeric text that is not empty still throws, so a genuinely corrupt value is not silently turned into zero. That keeps the existing behaviour of ReadAmount and GetBalanceToDate intact and brings IsBalanceBelow in line with them. I check emptiness with string.IsNullOrEmpty rather than comparing against a literal. ToString never returns null here, so the result is the same.

For cleanup, each reader is wrapped in try/finally. In IsBalanceBelow and ReadAmount the reader starts as null outside the try, so the finally can tell whether ExecuteReader got far enough to produce one. The finally then closes the reader if there is one and always closes MainConnection, which matches the unconditional close these two methods do today on success. I do not change when these two methods open or close: they still call Utils.OpenConnection up front and close at the end. Any caller that relies on the connection being closed after them keeps that guarantee.

In GetBalanceToDate I wrap only the reader. The connection belongs to whoever called it, and that is now GetPeriodBalance.

GetPeriodBalance gets a second small helper. It checks MainConnection.State against System.Data.ConnectionState.Open. If the connection is already open it does nothing and reports false. Otherwise it calls Utils.OpenConnection and reports true. I write the enum fully qualified, as the file already does for System.Runtime.CompilerServices, so no new using directive is needed, and nothing can clash with the Data base-class name. Utils.OpenConnection is probably what opens MainConnection, since IsBalanceBelow calls it and then immediately runs a command on MainConnection and closes MainConnection.

GetPeriodBalance remembers whether it did the opening and wraps all four branches in try/finally. It closes the connection only when it opened it. A caller that opened the connection beforehand, which every current caller must do, still finds it open afterwards. A caller that did not open it now gets a working call and a closed connection back.

I considered making GetPeriodBalance always open and close, like the other two. That would close a connection out from under callers that currently open it and then run more work on it, so restoring the prior state is the compatible choice.

I also considered pushing the open/close into GetBalanceToDate. That method runs twice in the two-bound branch and once alongside GetPeriodAmount in the start-only branch. Opening and closing inside it would churn the connection, and would not open it for GetPeriodAmount, which runs before it. GetPeriodAmount probably uses the connection as found, like GetBalanceToDate, which is why the scope belongs one level up.

Two behaviours are deliberately left alone. The static DebitSum and CreditSum are still only overwritten when a row is read, so with no row the comparison still uses their earlier values. Other code probably reads those statics, and the doc comment already describes this. The debit field is also still assigned before the credit field is read. If the credit field is corrupt, DebitSum has already been updated when the exception leaves, exactly as today. The toDate shift, the branch selection and every query text stay as they are.

Some examples under the present and new lines. Take IsBalanceBelow where the row has an empty debit field, credit "200" and limit 100. Today double.Parse on the empty text throws and both the reader and MainConnection stay open. With the change DebitSum becomes 0 and CreditSum 200, and 0 - 200 = -200 < 100, so the result is true and both are closed. Take a row with debit "500", credit "200" and limit 400. Both versions give 300 < 400, so the result is true. Take GetPeriodBalance with both bounds on a closed connection. Today ExecuteReader throws. With the change the connection is opened and the example from the comment, 900 minus 300, gives 600, after which the connection is closed again. The same call on an already-open connection returns 600 and leaves it open.

The comments have to follow the code. The header paragraph describes who opens and closes what, the IsBalanceBelow and ReadAmount notes say the closes are skipped on a parse failure, and GetPeriodBalance's summary says the connection must already be open. All of those become false and get rewritten. I also give GetBalanceToDate a short summary stating that it uses the connection as found and always closes its reader.

Tests should pin down several things. IsBalanceBelow with an empty sum should read it as zero rather than throw. Non-numeric text should still throw, but afterwards MainConnection.State should be Closed. ReadAmount should leave the connection closed after a parse failure. GetPeriodBalance should work from a closed connection and leave it closed. It should work from an open connection and leave it open, for each of its four branches. Unchanged numeric results for ordinary rows should be checked as a regression guard.

@@ -4,8 +4,10 @@
  * numeric key, and keys are sometimes joined with filter or id values. The Show* methods hand each
  * text to ExecuteCommand in a fixed order and read nothing back. The balance methods build OleDb
  * queries against MainConnection and read one row. IsBalanceBelow and ReadAmount open and close
- * the connection themselves, but GetPeriodBalance and GetBalanceToDate use it as found and leave
- * it open.
+ * the connection themselves, even when reading a row fails. GetPeriodBalance opens it only when it
+ * is not already open and then closes it again, so a caller's open connection stays open.
+ * GetBalanceToDate runs inside that call and uses the connection as found. Empty numeric fields
+ * read as 0 in every balance method, and every reader is closed even when parsing throws.
  */
 using System;
 using System.Windows.Forms;
@@ -211,7 +213,9 @@
         /// Returns true when DebitSum minus CreditSum falls below limit. For example, debit 500,
         /// credit 200 and limit 400 give 300 &lt; 400, so the result is true. DebitSum and
         /// CreditSum are static members that this call overwrites when a row is read. With no row
-        /// they keep whatever values they held before, and the comparison uses those.
+        /// they keep whatever values they held before, and the comparison uses those. An empty
+        /// field reads as 0, so a row whose debit is empty and whose credit is 200 sets DebitSum
+        /// to 0 and CreditSum to 200.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bool IsBalanceBelow(int id, int filterId, double limit) {
@@ -228,28 +232,38 @@
             }
 
             Utils.OpenConnection();
-            // The query is built by concatenation: most joins add firstFilter, one adds
-            // secondFilter and one adds thirdFilter, and the text ends with the id. The id values
-            // are ints, so they add only digits.
-            OleDbDataReader reader = new OleDbCommand(StringLookup.Get(85420) + firstFilter + 
-				StringLookup.Get(86424) + firstFilter + 
-				StringLookup.Get(86842) + firstFilter + 
-				StringLookup.Get(87198) + firstFilter + 
-				StringLookup.Get(87546) + firstFilter + 
-				StringLookup.Get(87906) + secondFilter + 
-				StringLookup.Get(88456) + thirdFilter + 
-				StringLookup.Get(88992) + firstFilter + 
-				StringLookup.Get(89336) + firstFilter + 
-				StringLookup.Get(89706) + id.ToString(), MainConnection).ExecuteReader();
-            if (reader.HasRows) {
-                reader.Read();
-                // double.Parse throws if either field is empty or not a number, and then
-                // reader.Close and MainConnection.Close below are never reached.
-                DebitSum = double.Parse(reader[StringLookup.Get(89948)].ToString());
-                CreditSum = double.Parse(reader[StringLookup.Get(89960)].ToString());
-            }
-            reader.Close();
-            MainConnection.Close();
+            OleDbDataReader reader = null;
+            try {
+                // The query is built by concatenation: most joins add firstFilter, one adds
+                // secondFilter and one adds thirdFilter, and the text ends with the id. The id
+                // values are ints, so they add only digits.
+                reader = new OleDbCommand(StringLookup.Get(85420) + firstFilter + 
+					StringLookup.Get(86424) + firstFilter + 
+					StringLookup.Get(86842) + firstFilter + 
+					StringLookup.Get(87198) + firstFilter + 
+					StringLookup.Get(87546) + firstFilter + 
+					StringLookup.Get(87906) + secondFilter + 
+					StringLookup.Get(88456) + thirdFilter + 
+					StringLookup.Get(88992) + firstFilter + 
+					StringLookup.Get(89336) + firstFilter + 
+					StringLookup.Get(89706) + id.ToString(), MainConnection).ExecuteReader();
+                if (reader.HasRows) {
+                    reader.Read();
+                    // An empty field reads as 0. Other non-numeric text still makes double.Parse
+                    // throw, but the finally block below closes the reader and the connection
+                    // before the exception leaves this method. DebitSum is assigned first, so a
+                    // bad credit field leaves the new DebitSum in place.
+                    DebitSum = ReadNumber(reader, StringLookup.Get(89948));
+                    CreditSum = ReadNumber(reader, StringLookup.Get(89960));
+                }
+            } finally {
+                // Runs on success and on any exception, including one from ExecuteReader, in
+                // which case there is no reader to close.
+                if (reader != null) {
+                    reader.Close();
+                }
+                MainConnection.Close();
+            }
 
             if (DebitSum - CreditSum < limit) {
                 return true;
@@ -259,7 +273,8 @@
 
         /// <summary>
         /// Returns 0 when no row comes back or when the field is empty. Any other non-numeric text
-        /// makes double.Parse throw before the reader and connection are closed.
+        /// makes double.Parse throw, and the reader and connection are still closed before the
+        /// exception leaves this method.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double ReadAmount(int id) {
@@ -267,23 +282,28 @@
             Utils.OpenConnection();
 
             double value = 0;
-            OleDbDataReader reader = new OleDbCommand(StringLookup.Get(89978) + id.ToString(), MainConnection).ExecuteReader();
-            if (reader.HasRows) {
-                reader.Read();
-                if (reader[StringLookup.Get(91430)].ToString() != "") {
-                    value = double.Parse(reader[StringLookup.Get(91430)].ToString());
-                }
-            }
-            reader.Close();
-            MainConnection.Close();
+            OleDbDataReader reader = null;
+            try {
+                reader = new OleDbCommand(StringLookup.Get(89978) + id.ToString(), MainConnection).ExecuteReader();
+                if (reader.HasRows) {
+                    reader.Read();
+                    value = ReadNumber(reader, StringLookup.Get(91430));
+                }
+            } finally {
+                if (reader != null) {
+                    reader.Close();
+                }
+                MainConnection.Close();
+            }
 
             return value;
         }
 
         /// <summary>
-        /// MainConnection must already be open, since neither this method nor GetBalanceToDate
-        /// opens it. A null bound means that side is open-ended. Only toDate is shifted, so
-        /// fromDate is passed through as given.
+        /// Works whether or not MainConnection is already open. If it is closed, this method opens
+        /// it through Utils.OpenConnection and closes it again before returning, also when a query
+        /// throws. If it is already open, it is left open for the caller. A null bound means that
+        /// side is open-ended. Only toDate is shifted, so fromDate is passed through as given.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static double GetPeriodBalance(int id, DateTime? fromDate, DateTime? toDate) {
@@ -294,21 +314,37 @@
                 toDate = toDate.Value.AddDays(1);
             }
 
-            if (fromDate == null && toDate == null) {
-                return GetPeriodAmount(id);
-            } else if (fromDate == null && toDate != null) {
-                return GetBalanceToDate(id, toDate);
-            } else if (toDate == null) {
-                // With only a start date, the amount before fromDate is subtracted from
-                // GetPeriodAmount(id).
-                return GetPeriodAmount(id) - GetBalanceToDate(id, fromDate);
-            } else {
-                // With both bounds, the result is a difference of two cumulative balances. For
-                // example, 900 up to the shifted toDate minus 300 up to fromDate gives 600.
-                return GetBalanceToDate(id, toDate) - GetBalanceToDate(id, fromDate);
-            }
-        }
-
+            // The whole combination runs on one connection scope, so the two reads in the last
+            // two branches share the same open connection.
+            bool openedHere = OpenIfClosed();
+            try {
+                if (fromDate == null && toDate == null) {
+                    return GetPeriodAmount(id);
+                } else if (fromDate == null && toDate != null) {
+                    return GetBalanceToDate(id, toDate);
+                } else if (toDate == null) {
+                    // With only a start date, the amount before fromDate is subtracted from
+                    // GetPeriodAmount(id).
+                    return GetPeriodAmount(id) - GetBalanceToDate(id, fromDate);
+                } else {
+                    // With both bounds, the result is a difference of two cumulative balances. For
+                    // example, 900 up to the shifted toDate minus 300 up to fromDate gives 600.
+                    return GetBalanceToDate(id, toDate) - GetBalanceToDate(id, fromDate);
+                }
+            } finally {
+                // Only a connection opened by this call is closed, so a caller's open connection
+                // stays as it was.
+                if (openedHere) {
+                    MainConnection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses MainConnection as found and leaves it as it is, relying on GetPeriodBalance to have
+        /// opened it. When date is null, no date fragments and no parameter are added. The reader
+        /// is always closed, even when the amount cannot be parsed.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static double GetBalanceToDate(int id, DateTime? date) {
             string prefix = StringLookup.Get(59744);
@@ -380,18 +416,47 @@
             }
             OleDbDataReader reader = command.ExecuteReader();
 
-            if (reader.HasRows) {
-                reader.Read();
-                // An empty field leaves result at 0. Non-numeric text makes double.Parse throw
-                // before reader.Close runs.
-                if (reader[StringLookup.Get(96036)].ToString() != "")
-                    result = double.Parse(reader[StringLookup.Get(96036)].ToString());
-            }
-            reader.Close();
+            try {
+                if (reader.HasRows) {
+                    reader.Read();
+                    // An empty field leaves result at 0. Non-numeric text makes double.Parse
+                    // throw, and the finally block still closes the reader.
+                    result = ReadNumber(reader, StringLookup.Get(96036));
+                }
+            } finally {
+                reader.Close();
+            }
 
             return result;
         }
 
+        /// <summary>
+        /// Reads one numeric field from the current row. A DBNull or empty field reads as 0, which
+        /// is what a sum over no matching rows gives. Any other text that is not a number still
+        /// makes double.Parse throw, and the caller's finally block closes what it opened.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static double ReadNumber(OleDbDataReader reader, string field) {
+            string text = reader[field].ToString();
+            if (string.IsNullOrEmpty(text)) {
+                return 0;
+            }
+            return double.Parse(text);
+        }
+
+        /// <summary>
+        /// Opens MainConnection through Utils.OpenConnection when it is not already open. Returns
+        /// true only when this call opened it, so the caller knows to close it again afterwards.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool OpenIfClosed() {
+            if (MainConnection.State == System.Data.ConnectionState.Open) {
+                return false;
+            }
+            Utils.OpenConnection();
+            return true;
+        }
+
 		}
 
 }
